Store lookups get slower the bigger the catalogue gets. Every call to find a ticket or a currency searches the whole list and compares strings. Finding a car ticket also builds a new string from the enum first. Counting upgrade levels type-checks every ticket in the store. The menus and store screens probably make these calls every frame to show coins, ownership and upgrade levels, so the cost recurs constantly. Lookups should take about the same time however many cars and upgrade types exist. Results must not change: the same ticket objects, null for unknown ids, and the same upgrade total.

Load builds a fixed catalogue. It holds one currency, six plain tickets (removeads, unlockall, coins1 to coins4), and for each car from 0 up to MaxCars one TicketCar plus one TicketCarUpgrade per eUpgradeType value. Every lookup runs over that list. FindTicket and FindCurrency call List.Find with a lambda that compares strings. FindCarTicket first calls car.ToString(), which allocates a string, and then does the same linear search. getUpgradesQuantity walks all the tickets and runs an `is` check and a cast on each one. FindCoin is just FindCurrency("coins"), and screens like the revive prompt read FindCoin().Stock. These GUI reads probably happen inside the draw loop, so the linear scans and the enum-to-string allocations repeat every frame.

The catalogue never changes after Load. m_tickets and m_currencies are private, and only Load assigns them. Nothing else adds to them; BuyUnlockAll builds a TicketPack but keeps it out of m_tickets. That makes it safe to build lookup tables once, at the end of building the catalogue in Load. Load creates new lists on every call, so the tables are rebuilt with them and never go stale.

For string ids I want a Dictionary<string, Ticket> and a Dictionary<string, Currency>, filled in list order. List.Find returns the first match, so when two entries share an id the table must keep the first one too. The dictionary indexer would keep the last one, so I use ContainsKey before Add instead. The catalogue probably has no duplicate ids anyway. The other difference is null. List.Find with a null id returns null unless some ticket has a null Id, while TryGetValue with a null key throws. So FindTicket and FindCurrency check for null first and return null, as before. Unknown ids still give null.

Cars are contiguous enum values from 0 to MaxCars, as the loop in Load shows. So a TicketCar array indexed by (int)car is simpler and cheaper than a dictionary, and it removes the ToString allocation entirely. I fill it inside the loop where each TicketCar is created, so the array holds exactly the object that m_tickets holds. Values outside that range are not in the catalogue. The old code returned null for them, because the generated name matched nothing, or it threw InvalidCastException if the name hit a non-car ticket. An array index would throw IndexOutOfRangeException instead, so FindCarTicket keeps the old path for out-of-range values and behaves exactly as before there.

For getUpgradesQuantity, the same loop keeps a List<TicketCarUpgrade> of the upgrade tickets in creation order. The sum then covers only those entries and needs no type checks. The order and the members are the same as the TicketCarUpgrade entries of m_tickets, so the total is identical. Because both structures are filled at the point of construction, no second pass has to work out which ticket belongs to which car.

FindUpgradeTicket still builds its id from car + "_" + type and goes through FindTicket. It gains the dictionary lookup, but the string concatenation stays. Replacing it with a two-level table would need a mapping from enum value to position. eUpgradeType values are not shown to be contiguous, and the method's documented InvalidCastException on a wrong ticket type is easier to keep on the current path. Lookup through the dictionary is already a large improvement over the scan, so I leave that method alone.

I considered caching only the coin currency. It would help the single hottest call, but FindTicket("removeads") and the car and upgrade lookups would still scan. The general index covers all of them.

Take CarShelby as an example. Today FindCarTicket(ePlayerCarType.CarShelby) allocates "CarShelby", then compares it against removeads, unlockall, coins1 to coins4 and every earlier car's ticket and upgrades before it matches. With the change it reads m_carTickets[(int)CarShelby] and returns the same object, with no allocation and no comparisons. For getUpgradesQuantity after three upgrade purchases on the Shelby engine, the old loop type-checks every ticket and adds 3. The new loop visits only upgrade tickets and also returns 3. FindTicket("nope") returns null from the scan today and returns null from TryGetValue afterwards.

Other edge cases: FindCarTicket(CarPontiac) runs inside Load right after the catalogue is built. So the car array must be filled before that line, and the dictionaries are built by then as well. Both happen before it. Saved data is applied by Parse afterwards. That probably changes quantities or levels, not Id, so the tables stay valid, and the saved JSON format does not change. Save still iterates the lists in the same order.

Tests should check a few things. FindCarTicket returns the same instance as FindTicket(car.ToString()) for every car. FindTicket returns null for an unknown id and for null. getUpgradesQuantity still matches the sum of upgradeLevel over all cars after a mix of purchases. The existing checks on BuyUnlockAll, car ownership and coin balances must still pass unchanged.

@@ -37,6 +37,11 @@
 
 		private List<Ticket> m_tickets;
 		private List<Currency> m_currencies;
+		// Lookup tables rebuilt by Load alongside the lists; the lists keep catalogue order.
+		private Dictionary<string, Ticket> m_ticketsById;
+		private Dictionary<string, Currency> m_currenciesById;
+		private TicketCar[] m_carTickets;
+		private List<TicketCarUpgrade> m_upgradeTickets;
 
 		// Catalogue, then what was saved
 		public void Load()
@@ -45,12 +50,20 @@
 			m_tickets = new List<Ticket> { new Ticket("removeads", true), new Ticket("unlockall", true) };
 			// Ids coins1 to coins4 must match the skus GuiStore passes to BuyCoins.
 			for(int i = 1; i <= 4; ++i) m_tickets.Add(new Ticket("coins" + i, true));
+			m_carTickets = new TicketCar[(int)ePlayerCarType.MaxCars];
+			m_upgradeTickets = new List<TicketCarUpgrade>();
 			for(ePlayerCarType car = 0; car < ePlayerCarType.MaxCars; ++car)
 			{
-				m_tickets.Add(new TicketCar(car, CarPrices[(int)car]));
+				m_carTickets[(int)car] = new TicketCar(car, CarPrices[(int)car]);
+				m_tickets.Add(m_carTickets[(int)car]);
 				foreach(eUpgradeType type in Enum.GetValues(typeof(eUpgradeType)))
-					m_tickets.Add(new TicketCarUpgrade(car, type));
+				{
+					TicketCarUpgrade upgrade = new TicketCarUpgrade(car, type);
+					m_upgradeTickets.Add(upgrade);
+					m_tickets.Add(upgrade);
+				}
 			}
+			BuildIndex();
 			// The starting car is owned by default. Saved data applies afterwards and may
 			// overwrite it.
 			FindCarTicket(ePlayerCarType.CarPontiac).Quantity = 1;
@@ -72,10 +85,24 @@
 			PlayerPrefs.SetString(PrefsKey, root.ToString());
 		}
 
-		public Ticket FindTicket(string id) { return m_tickets.Find(t => t.Id == id); }
-		public Currency FindCurrency(string id) { return m_currencies.Find(c => c.Id == id); }
+		public Ticket FindTicket(string id)
+		{
+			Ticket t;
+			// Null or unknown ids find nothing.
+			return id != null && m_ticketsById.TryGetValue(id, out t) ? t : null;
+		}
+		public Currency FindCurrency(string id)
+		{
+			Currency c;
+			return id != null && m_currenciesById.TryGetValue(id, out c) ? c : null;
+		}
 		public Currency FindCoin() { return FindCurrency("coins"); }
-		public TicketCar FindCarTicket(ePlayerCarType car) { return (TicketCar)FindTicket(car.ToString()); }
+		public TicketCar FindCarTicket(ePlayerCarType car)
+		{
+			// Catalogue cars come straight from the table; any other value goes through its id.
+			if(car >= 0 && car < ePlayerCarType.MaxCars) return m_carTickets[(int)car];
+			return (TicketCar)FindTicket(car.ToString());
+		}
 		/// <summary>
 		/// Ids are the car name, an underscore, then the upgrade type name. A wrong ticket type
 		/// throws InvalidCastException.
@@ -86,7 +113,7 @@
 		{
 			int n = 0;
 			// Sum of upgrade levels over all cars.
-			foreach(Ticket t in m_tickets) if(t is TicketCarUpgrade) n += ((TicketCarUpgrade)t).upgradeLevel;
+			foreach(TicketCarUpgrade t in m_upgradeTickets) n += t.upgradeLevel;
 			return n;
 		}
 
@@ -177,6 +204,15 @@
 			if(!FindTicket(id).IsBought()) Give(FindTicket(id), 1);
 		}
 
+		private void BuildIndex()
+		{
+			// The first entry wins on a repeated id, as the linear search did.
+			m_ticketsById = new Dictionary<string, Ticket>();
+			foreach(Ticket t in m_tickets) if(!m_ticketsById.ContainsKey(t.Id)) m_ticketsById.Add(t.Id, t);
+			m_currenciesById = new Dictionary<string, Currency>();
+			foreach(Currency c in m_currencies) if(!m_currenciesById.ContainsKey(c.Id)) m_currenciesById.Add(c.Id, c);
+		}
+
 		private void Excecute(ITransaction trans, TransactionHandler handler)
 		{
 			if(handler != null) trans.Success += handler;
